The distill result table follows whatever is ticked when the reply arrives, so changing ticks while a query runs drops fetched values or shows empty columns. The table should show exactly the items last queried, and no item columns if the window has queried nothing.

FillResult builds both its columns and the PID-to-name map from lstItems.CheckedIndices at the moment the reply is handled. Query sends its request and returns, and nothing near the send keeps the user from clicking in the list while the state label says 正在提取. The reply therefore answers one set of items while the table is laid out for another, and the user has no hint that the two differ.

Suppose P1 is ticked as "A" and P2 as "B", the query goes out, and B is unticked before the reply. Under the present lines only column A is made, and every P2 value fails the names lookup and is skipped, although the server sent it. If C, with PID P3, is ticked instead, a column C appears that stays blank because P3 was never requested. With the new lines both cases give columns A and B with the values that were asked for.

I keep the PID and label of each queried item in a list, filled just before the request goes out, so it is ready even if the reply comes back at once. It sits after the early return, so a refused query leaves the previous selection alone. Storing checked indices would be shorter, but they only mean something while the catalog and the list stay as they were; text pairs do not depend on either. A list rather than a dictionary keeps the column order equal to the list order. Disabling the list while waiting would also work, but it would leave the user stuck if no reply came.

If a second query is sent before the first reply, the first reply is shown under the second query's columns until the second reply replaces it. A reply that reaches a window before it has queried anything now yields only 代码 and 名称 and no rows, where today it uses the current ticks. The comments on catalog and on skipped PIDs have to change too, since they describe the old source. A test should query with two items ticked, untick one, deliver the reply, and expect both columns filled; a second should tick an extra item and expect no extra column.

@@ -30,10 +30,14 @@
         /// </summary>
         private readonly bool m_HKStock;
         /// <summary>
-        /// Row i describes lstItems item i; Query and FillResult index it by the list's checked
-        /// indices, so both are filled together in one order by FillCatalog.
+        /// Row i describes lstItems item i; Query indexes it by the list's checked indices, so
+        /// both are filled together in one order by FillCatalog.
         /// </summary>
         private readonly DataTable catalog = new DataTable("DistillCatalog");
+        /// <summary>
+        /// PID and label of each item in the last query sent, in list order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> queriedItems = new List<KeyValuePair<string, string>>();
         private readonly DataTable result = new DataTable("DistillResult");
         private CheckedListBox lstItems;
         private DataGridView gridResult;
@@ -82,6 +86,12 @@
                 MessageDialog.Show(this, "请选择提取项目.");
                 return;
             }
+            // Kept for FillResult, as the ticks may change before the reply arrives.
+            queriedItems.Clear();
+            foreach (int index in this.lstItems.CheckedIndices)
+            {
+                queriedItems.Add(new KeyValuePair<string, string>(catalog.Rows[index]["PID"].ToString(), this.lstItems.Items[index].ToString()));
+            }
             this.lblState.Text = "正在提取...";
             // The codes go as one comma-joined string in code order, e.g. "A,B,C".
             LinkerManager.RequestDistllContent(items.ToArray(), string.Join(",", codes.ToArray()));
@@ -140,12 +150,12 @@
             result.Columns.Add("代码");
             result.Columns.Add("名称");
             Dictionary<string, string> names = new Dictionary<string, string>();
-            // The columns and the PID-to-name map come from what is ticked when the reply arrives,
-            // not when the query was sent.
-            foreach (int index in this.lstItems.CheckedIndices)
-            {
-                names[catalog.Rows[index]["PID"].ToString()] = this.lstItems.Items[index].ToString();
-                result.Columns.Add(this.lstItems.Items[index].ToString());
+            // The columns and the PID-to-name map come from what was ticked when the query was
+            // sent, not when the reply arrives.
+            foreach (KeyValuePair<string, string> item in queriedItems)
+            {
+                names[item.Key] = item.Value;
+                result.Columns.Add(item.Value);
             }
             foreach (DataRow goods in MarketGoods())
             {
@@ -155,7 +165,7 @@
                 foreach (DataRow value in content.Select("StockCode='" + goods["SecCode"].ToString().Replace("'", "''") + "'"))
                 {
                     string name;
-                    // Values for PIDs that are not ticked are skipped, e.g. goods X with (P1, 5)
+                    // Values for PIDs that were not queried are skipped, e.g. goods X with (P1, 5)
                     // and (P2, 7), and only P1 ticked as "A", gives row X with A = 5.
                     if (!names.TryGetValue(value["PID"].ToString(), out name))
                         continue;
